The object follows the ball with no limit on how far it turns. A statue's head given this behaviour will spin all the way round, or tip straight up or down, whenever the ball or the starting box ends up behind or beside it, which looks broken. Designers need to cap how far the object may turn away from the pose it was placed in. They also need to choose what happens when the ball is out of reach: stop at the edge, or go back to the original pose. Existing objects must behave exactly as they do now unless a limit is set.

Today SetTarget builds a world-space LookRotation toward the ball, or toward the starting box when there is no active ball. It moves that rotation into the parent's space and copies the chosen Euler components over the current local angles. Then it stores the result in targetRotation through its eulerAngles setter. FixedUpdate slerps the local rotation toward that target with blendSpeed as the per-step fraction. Start snaps straight to the first target. Nothing in this path asks how far the new aim lies from where the object started, so any direction the ball can be in is a direction the object will face.

For a prop like a head on a statue, which is how the component is put to use, that is wrong. A head that turns 135 degrees to its side or flips round to look behind itself reads as a glitch, not as a character watching the ball. The per-axis flags do not help. Turning off y stops yaw altogether. It does not limit yaw to a believable range.

I want a limit measured from the rest pose, meaning the local rotation the object has when it wakes, before Start snaps it to the first aim. Awake already seeds targetRotation from transform.localRotation for the same reason, so I capture restRotation on the line beside it. Measuring in local space means a statue that is carried or turned by its parent takes its allowed cone along with it. That is what I want, since the neck's range belongs to the body it sits on.

The limit is a single angle, maxAngle, in degrees, applied to the whole rotation through Quaternion.Angle between rest and aim. One way would be to clamp each Euler component, reusing the per-axis x, y and z pattern. I am avoiding that because Euler angles wrap at 360, so a yaw of 350 has to be read as -10 before any clamp makes sense. Pitch and yaw also interact near the poles. A cone around the rest pose has none of these problems. When the aim is outside the cone, Quaternion.Slerp from rest toward the aim with t = maxAngle / angle lands exactly maxAngle degrees away along the shortest arc, which is the nearest allowed pose to what was asked.

Some scenes will look better if the object simply gives up when the ball is out of reach than if it strains at the edge. A second public flag, returnToRestOutsideLimit, makes the out-of-range result the rest pose instead of the edge of the cone. Both behaviours go in one small helper, LimitToRestCone. SetTarget calls it where it now writes targetRotation.eulerAngles, so the value written becomes the limited rotation built with Quaternion.Euler from the same currentRotation.

Defaults matter because existing scenes and tests add the component with no settings. The quaternion angle never exceeds 180, so maxAngle defaults to 180f and the helper returns the aim untouched whenever maxAngle is 180 or more. With defaults, every target comes out as it does today. Going through Quaternion.Euler instead of the eulerAngles setter builds the same rotation from the same angles, so nothing shifts there either. An OnValidate clamps maxAngle into 0 to 180 in the inspector. That keeps negative values, which would otherwise lock the object at rest in an odd way, from being entered by accident. A maxAngle of 0 deliberately pins the object to its rest pose.

Take an example with no parent, a rest pose of identity facing +z, and only y enabled. With the ball at (10, 0, 10) relative to the object, the aim is a yaw of 45. With maxAngle 60 that is inside the cone, and the target is yaw 45, as it is now. With the ball at (10, 0, -10) the aim is yaw 135. Today the head turns to 135. With maxAngle 60 the angle is 135, t is 60/135, and the target comes out at yaw 60. With returnToRestOutsideLimit set, the target is yaw 0.

There are some edge cases. The axes left switched off keep whatever the current local rotation holds. Normally that is the rest value, because this component is the only thing turning the object. If another script rotates those axes, the cone measures that offset too and pulls it back toward rest. I think that is acceptable for a limit defined as distance from rest. When neither a ball nor a starting box exists, SetTarget still returns early, and the last limited target stands. The division by angle is safe: the helper returns before it whenever angle is at most maxAngle, and maxAngle is non-negative, so angle is positive when we reach it.

The header comment describes what ends up in targetRotation, so it needs a sentence about the limit and the rest pose. The Awake comment should say that the seeded pose also serves as the rest pose. FixedUpdate, the event handler and the InvokeRepeating schedule need no change, since they only move toward whatever the target already is.

A test should pin down three things. The default component still faces a ball directly behind it. With maxAngle 60 and a ball 135 degrees to the side, the settled rotation is 60 degrees from rest within a small tolerance. With returnToRestOutsideLimit set, the same setup settles back on the rest rotation. A fourth check would confirm that a ball inside the cone is followed exactly, so the limit never clips aims it should allow.

@@ -4,6 +4,9 @@
  * targetRotation at start, on each active-golfer change and every targetUpdateInterval seconds
  * through InvokeRepeating, and FixedUpdate eases the local rotation toward it each physics step.
  * Per-axis flags pick which of the computed local Euler angles replace the current ones.
+ * The aim may be kept within maxAngle degrees of the rest pose, the local rotation the object
+ * has on Awake; beyond that it stops at the edge of the allowed cone, or goes back to the rest
+ * pose when returnToRestOutsideLimit is set.
  */
 using UnityEngine;
 
@@ -15,15 +18,23 @@
     public  bool      x = true;
     public  bool      y = true;
     public  bool      z = true;
+    // Largest angle, in degrees, the object may turn away from its rest pose; 180 means no limit.
+    public  float     maxAngle = 180f;
+    // When the aim lies beyond maxAngle, turn back to the rest pose instead of stopping at the edge.
+    public  bool      returnToRestOutsideLimit;
     
     private Transform     currentBall;
     private Transform     startingBox;
+    private Quaternion    restRotation = Quaternion.identity;
     private Quaternion    targetRotation = Quaternion.identity; 
         
 	void Awake() {
         // Seeded from the current pose, so FixedUpdate has nothing to blend toward until a target
         // is found.
         targetRotation = transform.localRotation;
+        // The same pose is kept as the rest pose that maxAngle is measured from, in the parent's
+        // space so the allowed cone moves with the parent.
+        restRotation = transform.localRotation;
                 
         Golfer.onActiveGolferChangedEvent += OnActiveGolferChangedEvent;
         GameObject startingBoxGO = CachedUniqueTagObjectMap.GetObject("StartingBox");
@@ -40,6 +51,12 @@
         SetTarget();
         transform.localRotation = targetRotation;
         
+    }
+    
+    void OnValidate() {
+        // Quaternion.Angle never exceeds 180, so larger values mean nothing and negative ones are
+        // treated as 0.
+        maxAngle = Mathf.Clamp( maxAngle, 0f, 180f );
     }
     
     void OnDestroy() {
@@ -80,8 +97,22 @@
         if ( y ) { currentRotation.y = localAngles.y;}
         if ( z ) { currentRotation.z = localAngles.z;}
 
-        targetRotation.eulerAngles = currentRotation;
+        targetRotation = LimitToRestCone( Quaternion.Euler(currentRotation) );
     }  
+    
+    // Keeps an aim within maxAngle of the rest pose. Outside the limit the aim either stops at the
+    // edge of the allowed cone, along the shortest arc, or goes back to the rest pose when
+    // returnToRestOutsideLimit is set.
+    Quaternion LimitToRestCone(Quaternion aim) {
+        if ( maxAngle >= 180f ) { return aim; }
+        
+        float angle = Quaternion.Angle(restRotation, aim);
+        if ( angle <= maxAngle ) { return aim; }
+        
+        if ( returnToRestOutsideLimit ) { return restRotation; }
+        
+        return Quaternion.Slerp(restRotation, aim, maxAngle / angle);
+    }
     
     void FixedUpdate() {
         // blendSpeed is the Slerp fraction per step, not a rate: 0.8 covers 80% of the remaining
